After Commit, a Setting object still treats every value it has just saved as unsaved. If the same object commits again, it rewrites all the old values too, silently undoing anything another process stored in those rows in between. Each change should be written by one successful save only. If a save fails partway, whatever was not yet written must stay pending for the next Commit. Saved values must still read back from the object, and calling Load again must show exactly what the table holds, with no leftovers from rows that are gone.

Commit walks changedSettings, counts the rows for each key, runs an UPDATE or an INSERT, and then ends. Nothing in it touches changedSettings afterwards, so an entry that has reached the database looks the same as one that has not. The only place near this code that empties the table is Load, which calls changedSettings.Clear(). Unless somebody reloads, every Commit on the same object replays each change recorded since the last load.

Take a concrete sequence. An object sets "ixIndexGeneration" to "4" and commits, so the row holds "4". Another process then stores "5" in that row. Later the first object sets some other key, say "sOther", to "x" and commits. With the present loop changedSettings holds both keys, the count for "ixIndexGeneration" is 1, and the UPDATE puts "4" back over the "5". Nothing throws and nobody asked for that write. With the new loop the first Commit takes "ixIndexGeneration" out of changedSettings, so the second one sees only "sOther" and the row keeps its "5".

The shortest cure is a changedSettings.Clear() after the loop, but it falls short in two ways. First, the saved values would vanish from the object: settings would still hold what Load read, so a read after Commit would go back to the old value, or find nothing for a new key. Second, if the third of five saves throws, Clear never runs, and the two finished writes would be repeated on the next attempt. So I want each entry to move from changedSettings to settings on its own, straight after its own write succeeds.

A Hashtable does not allow removal while it is being enumerated; the next step of the foreach would throw InvalidOperationException. The loop therefore has to run over a copy. I copy the entries into a DictionaryEntry array with CopyTo, which keeps key and value together and lets the writing code go on using de.Key and de.Value exactly as it does now. An empty table gives an empty array and no queries, so a Commit with nothing to save stays harmless.

With the bookkeeping added, the loop body would mix two concerns: deciding between UPDATE and INSERT, and tracking what is still pending. I move the database part into a private WriteRow that takes one entry. It either returns with the row written or throws, which is the boundary the bookkeeping needs. The SQL, the parameter order and the disposal of the commands stay as they are.

Failure then behaves sensibly. Suppose three keys are pending and the second write throws. The first is already in settings and gone from changedSettings; the second and third are still pending, and the exception reaches the caller as it does today. A retry writes those two only. This does assume that a completed write stays in the database. If the caller wraps Commit in a transaction and rolls it back, the object believes the first value is saved when it is not. A retry today would happen to write it again, whereas after this change the caller has to set it again, which is worth knowing before anyone reuses an object across a rollback.

That case also shows why Load has to change. Today it assigns each row it reads into the existing settings table and never empties that table, so a key whose row has been deleted since the previous load keeps its old value. Once Commit puts saved values into settings, the gap widens: a newly inserted key whose transaction is rolled back would survive a reload, where at present Clear() on changedSettings gets rid of it. Load should leave the object holding what the table holds and nothing else.

I could call settings.Clear() before reading, but a query that fails halfway would then leave the object with part of the rows. Reading into a local table and assigning it to settings once the reader is finished avoids that: a failed Load leaves both tables as they were. The local table needs the same StringComparer.CurrentCultureIgnoreCase as the field, otherwise lookups would become case-sensitive after the first load. For example, if the first load reads "sA" and "sB" and the row for "sB" is then deleted, a second load today still leaves "sB" in settings; with the new table only "sA" is there. Load goes on discarding pending changes, as its comment says.

As for callers, IndexFileFactory builds a Setting from itself, reads "ixIndexGeneration" through LoadSingle with "0" as the default, and calls Commit. The object is probably short-lived there, and its first Commit writes the same rows as before, so I expect no difference for it. No public signature changes.

Tests should pin down four things: a second Commit leaves alone a row that was altered from outside after the first; a value reads back unchanged from the same object after Commit; a write that throws leaves its key and the later ones pending while the earlier ones are not written again; and a second Load drops a key whose row has been deleted. The header comment also needs to say that Commit moves each change across, since it currently stops at the writing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key/value rows of the Setting table. The indexer loads all rows on first use
- * and holds changes in a separate table until Commit writes each one. LoadSingle queries one key
- * directly and bypasses that cache.
+ * and holds changes in a separate table until Commit writes each one and moves it to the loaded
+ * rows, so that a later Commit does not write it again. LoadSingle queries one key directly and
+ * bypasses that cache.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 		/// Keys compare case-insensitively in both tables.
 		/// </summary>
 		private Hashtable settings = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+		/// <summary>
+		/// Holds only changes that Commit has not written yet.
+		/// </summary>
 		private Hashtable changedSettings = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
 		private bool fSettingsLoaded;
 
@@ -24,16 +28,20 @@
 		}
 
 		public void Load() {
+			// Filled apart from settings, so a read that fails halfway leaves the old rows in place.
+			Hashtable loaded = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
 			using (Command cmd = this.GetCmd("SELECT * FROM Setting", "")) {
 				using (RecordSet rs = cmd.Execute()) {
 					while (rs.Read()) {
-						settings[rs["sKey"]] = rs["sValue"];
+						loaded[rs["sKey"]] = rs["sValue"];
 					}
 				}
 			}
 			// Pending changes are discarded here, which is why the setter loads before recording a
 			// change.
 			changedSettings.Clear();
+			// Replaced as a whole, so a key whose row is gone from the database is gone here too.
+			settings = loaded;
 			fSettingsLoaded = true;
 		}
 
@@ -51,24 +59,38 @@
 		}
 
 		public void Commit() {
-			foreach (DictionaryEntry de in changedSettings) {
-				bool fFound = false;
-				// Chooses UPDATE or INSERT for each key by first counting its existing rows.
-				using (Command cmd = this.GetCmd("SELECT COUNT(*) FROM Setting WHERE sKey = @1", "S")) {
-					cmd.SetParam(1, de.Key);
-					fFound = (cmd.ExecuteScalarInt32(0) > 0);
-				}
-				Command cmdSave;
-				if (fFound) {
-					cmdSave = this.GetCmd("UPDATE Setting SET sValue = @1 WHERE sKey = @2", "SS");
-				} else {
-					cmdSave = this.GetCmd("INSERT INTO Setting (sValue, sKey) VALUES(@1, @2)", "SS");
-				}
-				using (cmdSave) {
-					cmdSave.SetParam(1, de.Value);
-					cmdSave.SetParam(2, de.Key);
-					cmdSave.ExecuteNonQuery();
-				}
+			// The loop takes entries out of changedSettings, so it has to run over a copy.
+			DictionaryEntry[] rgChanged = new DictionaryEntry[changedSettings.Count];
+			changedSettings.CopyTo(rgChanged, 0);
+			foreach (DictionaryEntry de in rgChanged) {
+				WriteRow(de);
+				// Moved only after its own write, so if a write throws, that key and the ones
+				// after it stay pending for the next Commit.
+				settings[de.Key] = de.Value;
+				changedSettings.Remove(de.Key);
+			}
+		}
+
+		/// <summary>
+		/// Writes one changed setting to its row, or adds the row if the key has none.
+		/// </summary>
+		private void WriteRow(DictionaryEntry de) {
+			bool fFound = false;
+			// Chooses UPDATE or INSERT by first counting the existing rows of the key.
+			using (Command cmd = this.GetCmd("SELECT COUNT(*) FROM Setting WHERE sKey = @1", "S")) {
+				cmd.SetParam(1, de.Key);
+				fFound = (cmd.ExecuteScalarInt32(0) > 0);
+			}
+			Command cmdSave;
+			if (fFound) {
+				cmdSave = this.GetCmd("UPDATE Setting SET sValue = @1 WHERE sKey = @2", "SS");
+			} else {
+				cmdSave = this.GetCmd("INSERT INTO Setting (sValue, sKey) VALUES(@1, @2)", "SS");
+			}
+			using (cmdSave) {
+				cmdSave.SetParam(1, de.Value);
+				cmdSave.SetParam(2, de.Key);
+				cmdSave.ExecuteNonQuery();
 			}
 		}
 
